Deleting several directories at once handles refusals poorly. If any requested id does not exist, the caller gets a bare not-found result and nothing records which id was at fault. A list that merely repeats an existing id is refused the same way, although every directory in it exists. The removal is also announced to subscribers before the request has been accepted, even for an empty list.

Repeated ids should count once, each missing id should leave a failed audit record, and only accepted deletions should be announced. Missing ids must still give not found and delete nothing.

BulkDeleteDirectoriesAsync decides whether something is missing by comparing two counts: if directoryIds.Count is greater than directories.Count, it returns NotFound. That comparison knows how many ids failed to match but not which ones, so the result carries no detail and no trace is left. An administrator who selects a long list and has one stale entry in it learns only that something was not there.

The count is also the wrong measure when the list repeats an id. The query uses Contains, so it loads one row per directory however often the id appears. With [3, 3] and directory 3 present, the present lines compare 2 with 1 and return NotFound for a directory that exists. With the ids reduced to distinct values first, the request becomes [3], nothing is missing, and the method goes on to the personal check and the deletion. I see no reason to treat a repeated id as an error, because asking twice for the same removal has one obvious meaning.

For ids that really are absent I want the actual difference between what was requested and what was loaded. Taking the distinct ids and excluding the loaded ones gives exactly that. For [3, 5, 9] with only 3 and 5 present, today 3 is compared with 2 and the answer is NotFound with no further information. Under the new lines the missing set is [9], one failed audit record is written for id 9 with the text "Directory was not found", and the answer is still NotFound with nothing deleted. A list such as [9, 9] produces one record, not two.

I considered returning an error result with an exception that lists the ids, since this method already uses OperationResult.Error elsewhere. That would change the kind of result, and whatever turns it into a response probably distinguishes not found from a general error. Keeping NotFound and putting the detail into the audit trail leaves that contract alone. A missing directory has no name to record, so the id as text goes into the name position and the number itself into the id position. The cost is that the caller still sees a plain not found and has to consult the audit records for the culprit.

The other awkward point is the Pre message. It goes out directly after the publisher is set up, ahead of the empty-list check, the missing check and the personal check. So subscribers are told that a removal is about to happen when the method then returns early. I move it to just before RemoveRange, after every refusal has had its chance to return. At that point the removals are not yet staged, so a subscriber that reads the directories through the context should still find them unmarked. The subscriber's own handling of Pre lives elsewhere, and it still has to be checked that it does not rely on hearing about refused requests; I would be surprised if it did.

All three stage messages should describe the same set of directories, so MainAffair and Post take the distinct list as well. Otherwise Pre would say [3] and the later stages [3, 3] for one operation. The order of MainAffair, the save and Post does not move.

Some behaviour I leave alone on purpose. An empty list still returns Success, only now without announcing anything. Missing ids are still judged before personal directories, so a request containing both gets NotFound, and its audit records cover the missing ids only. The personal error still names a single directory. The computation of the distinct list sits inside the method's existing try, after the permission check, so a caller without rights still gets AccessDenied first. The application service and the user import use the single lookup and the personal creation, neither of which is involved.

Tests should pin four cases. [3, 3] with 3 present and shared succeeds, and each stage message carries one id. [3, 5, 9] without 9 returns NotFound, keeps 3 and 5, writes one failed record for 9 and sends no Pre message. An empty list succeeds with no message at all. A list with a personal directory is refused, also without a Pre message.

@@ -670,7 +670,8 @@
 
     /// <summary>
     /// Deletes several directories at once for the admin page. If any requested directory is
-    /// personal, none of them are deleted.
+    /// missing or personal, none of them are deleted. Each missing id gets a failed audit record.
+    /// Repeated ids count once.
     /// </summary>
     public async Task<IOperationResult> BulkDeleteDirectoriesAsync(IReadOnlyList<int> directoryIds)
     {
@@ -679,22 +680,36 @@
             var canDelete = await _accessService.IsMethodAccessible(AdminPageType.DirectoryManagement, AllowOperationType.Delete);
             if (!canDelete)
                 return OperationResult.AccessDenied();
-            // Only ids that exist are loaded, and duplicate ids match a single row.
-            var directories = await _dbContext.Directories.Where(d => directoryIds.Contains(d.Id)).ToListAsync();
+            // A repeated id asks for the same deletion, so it must not be mistaken for a missing
+            // directory.
+            IReadOnlyList<int> requestedIds = directoryIds.Distinct().ToList();
+            // Only ids that exist are loaded. The others are reported below.
+            var directories = await _dbContext.Directories.Where(d => requestedIds.Contains(d.Id)).ToListAsync();
             var publisher = _publisherFactory.CreatePublisher();
             publisher.AddSubscriber(
                 new ShadowTablesCleanerSubscriber(
                     _dbContext,
                     _dataHandlersService.GetDefaultStorableHandler(),
                     _logger));
-            // Pre is sent with the full requested id list before the checks below, so it also goes
-            // out for an empty list or when ids are missing.
-            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, directoryIds,
-                EventStage.Pre));
-            if (!directoryIds.Any()) return OperationResult.Success();
-            // For example, ids [3, 5, 9] with only 3 and 5 present gives 3 > 2, so NotFound comes
-            // back and nothing is deleted. The duplicate list [3, 3] also gives NotFound.
-            if (directoryIds.Count > directories.Count) return OperationResult.NotFound();
+            if (!requestedIds.Any()) return OperationResult.Success();
+
+            // For example, ids [3, 5, 9] with only 3 and 5 present leave 9 missing, so NotFound
+            // comes back and nothing is deleted. The audit records tell which ids were missing.
+            var missingIds = requestedIds.Except(directories.Select(d => d.Id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                foreach (var missingId in missingIds)
+                {
+                    // There is no name to record for a missing directory, so its id stands in.
+                    await _auditService.AddEventAuditRecordAsync(
+                        LoggableAction.Delete,
+                        "directory", missingId.ToString(),
+                        missingId,
+                        "Failed",
+                        "Directory was not found");
+                }
+                return OperationResult.NotFound();
+            }
 
             var personalElements = directories.Where(e => e.IsPersonal).ToArray();
 
@@ -717,6 +732,11 @@
                         new DirectoryInfoRecord(element.Id, element.Name)));
             }
 
+            // Pre is sent only once the request has passed every check, and before anything is
+            // staged for removal.
+            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, requestedIds,
+                EventStage.Pre));
+
             // The removals are staged together. Notify and the audit record then run for each
             // directory before anything is saved.
             _dbContext.Directories.RemoveRange(directories);
@@ -729,10 +749,10 @@
             }
 
             // The MainAffair, save and Post order is the same as in the single-directory delete.
-            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, directoryIds,
+            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, requestedIds,
                 EventStage.MainAffair));
             await _dbContext.SaveChangesAsync();
-            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, directoryIds,
+            await publisher.NotifySubscribersAsync(new BulkResourcesRemovingMessage(ResourceType.Directory, requestedIds,
                 EventStage.Post));
             return OperationResult.Success();
         }
